A caller who fills in the 3D data-quality element can set the capture method directly on it, even on an empty object. The surveying organisation has no such access: callers must build the lineage and a process step by hand, with the right element names.

Make organisationName readable and settable on AX_DQErhebung3D and on its lineage, as it already is on the process step. It should refer to the first process step. Missing levels should appear when a name is set, and a newly created step should be described as "Erhebung". Clearing a name that was never there must leave the object as it was.

The top element offers one shortcut today. The QAG setter checks whether herkunft is null, creates an AX_LI_Lineage3D_MitDatenerhebung if so, names it herkunft3D, and hands the key down. Somebody holding an empty AX_DQErhebung3D can therefore assign a capture-method key and write the result without knowing how the levels nest. The comment at the head of the file describes this on-demand creation as the purpose of the QAG properties.

The surveying organisation belongs to the same lineage but gets no such help. It sits on the processor of a process step, and the comment above the step's members says that processor is null until it is read from XML or set through a property of the step. So the step has a way in, while the two levels above it have none. A caller starting from the top has to create the lineage, remember the name herkunft3D, create a step, name that too, add it to the list, and only then set the organisation.

With concrete values, take an AX_DQErhebung3D whose herkunft is null. Assigning "5020" to QAG works under the present lines: the lineage appears with the name herkunft3D and receives the key. To record "Survey office 7" as the organisation, there is nothing on the same object to assign to. The caller repeats the creation logic that the QAG setter already holds, and a slip in an element name would show up only in the written XML.

I want organisationName on both the top element and the lineage, each delegating one level down, because that is how QAG is layered. I keep the name the process step uses, so the same word means the same thing at every level. A single method on the top element that digs through to the step would also work, but it would put knowledge of the step list into a class that so far only knows its lineage.

Creating the lineage is now needed by two setters, and the element name herkunft3D matters in both. Rather than write the block twice, I move it into a small private method, EnsureHerkunft, which does nothing when a lineage exists. The QAG setter calls it and then assigns the key as before, so "5020" on an empty object still yields a lineage called herkunft3D holding that key.

On the lineage I have to decide which step the name refers to. The QAG comment there says its setter touches only the first source and leaves later ones alone, and I follow that rule for steps. The getter reads the first step and the setter writes to the first step. I consider having the getter search for the first step that carries a name, but then clearing the first step could make a name from a later step surface, and what is read back would no longer match what was set.

A step created on demand needs more than a processor. It needs its element name, processStep, and it should say what kind of step it is. The metadata standard behind LI_ProcessStep expects a description, and for this purpose "Erhebung" is the natural key, since the organisation being recorded is the one that carried out the survey. A step holding only an organisation would probably be rejected by a strict consumer of the XML.

For that I add a constructor to the step that takes a text, an element name and a short name, passes all three to the base class, and uses the text as the description key. The lineage calls it with "Erhebung", "processStep" and "PST". The alternative is the parameterless constructor followed by separate assignments in the lineage, but that spreads the make-up of a valid step over another class. The key is assigned through Schlüssel on a default AX_LI_ProcessStep3D_Description, and the base class presumably accepts that assignment for any coded value.

Clearing is where I deliberately differ from QAG. An organisation is optional, and a form that hands over null for an empty field should not leave a step behind in the output. At the top, an empty value with no lineage returns at once. On the lineage, an empty value returns when the name currently read is also empty. That second check covers an empty step list as well as a first step without an organisation, where the step's own setter would probably create a processor just to hold nothing.

Two inputs show the difference. With herkunft null, assigning "Survey office 7" gives a lineage named herkunft3D with one step named processStep, description key "Erhebung", and that organisation, and reading the property at the top follows the same path back to it. With herkunft null, assigning null leaves herkunft null, so Write_XML still writes only the outer element and the inner type element, because it writes a lineage only when there is one.

On existing data the behaviour stays narrow. If a lineage read from XML already has steps, setting a name goes to the first of them and neither adds a step nor replaces its description, so whatever description and dateTime it carries remain. If that step already names an organisation, an empty value is passed through and the name is cleared, but the step itself stays in the list. I do not remove steps on clearing, since a step may hold a date or a source that has nothing to do with the organisation.

The lineage property relies on the step list being present, as code that uses Count on it must. I see no reason to add a separate check here, because the lineage's constructors probably fill both lists and the QAG code leans on the same assumption. A caller who assigns null to the list itself steps outside that convention.

Nothing that callers use today changes shape. The program obtains these objects through a factory that passes an XmlReader and a short name to the reading constructor, and that constructor keeps its signature and behaviour. The step's existing constructors also stay. Two comments do need attention: the one at the head of the file should mention the new pass-through and its exception for clearing, and the one above the step's members should no longer suggest that the description can come only from XML.

A test should pin down the empty object first: set a name, then check the lineage name, a step count of one, the key "Erhebung" and the name read back at both levels. A second case sets null and an empty text on a fresh object and expects herkunft to remain null. A third starts with two steps and expects only the first to change, with the count still two. It is also worth setting QAG before and after the organisation, to confirm that both end up in one lineage and that neither setter replaces the one already there.

@@ -5,7 +5,8 @@
  * source. Each level reads its children by local name in AnalyseXML and writes them back with gmd:
  * prefixes in Write_XML. The QAG properties pass one capture-method key down the chain, and their
  * setters create any missing level on demand, so a key can be set on an empty object and then
- * written.
+ * written. The organisationName properties of the quality element and the lineage reach the first
+ * process step in the same way, except that clearing a name that is not there creates nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -59,12 +60,7 @@
     {
       set
       {
-        if (herkunft == null)
-        {
-          herkunft = new AX_LI_Lineage3D_MitDatenerhebung();
-          herkunft.xmlBezeichnung = "herkunft3D";
-        }
-
+        EnsureHerkunft();
         herkunft.QAG = value;
       }
 
@@ -82,6 +78,52 @@
     }
   
 
+    /// <summary>
+    /// Organisation that carried out the survey, as held by the lineage. Reads null when there is
+    /// no lineage. Setting a name creates a missing lineage; null or an empty text does not.
+    /// </summary>
+    public string organisationName
+    {
+      set
+      {
+        if (herkunft == null && string.IsNullOrEmpty(value))
+        {
+          return;
+        }
+
+        EnsureHerkunft();
+        herkunft.organisationName = value;
+      }
+
+      get
+      {
+        if (herkunft != null)
+        {
+          return herkunft.organisationName;
+        }
+        else
+        {
+          return null;
+        }
+      }
+    }
+
+
+
+    /// <summary>
+    /// Creates the lineage under its element name if there is none yet.
+    /// </summary>
+    private void EnsureHerkunft()
+    {
+      if (herkunft == null)
+      {
+        herkunft = new AX_LI_Lineage3D_MitDatenerhebung();
+        herkunft.xmlBezeichnung = "herkunft3D";
+      }
+    }
+
+
+
     public override void Write_XML(StringBuilder xml_out, string tabs)
     {
       xml_out.AppendLine(tabs + "<" + xmlBezeichnung + ">");
@@ -153,6 +195,43 @@
     {
       source = new List<AX_LI_Source3D_MitDatenerhebung>();
       processStep = new List<AX_LI_ProcessStep3D_MitDatenerhebung>();
+    }
+
+
+
+    /// <summary>
+    /// Organisation of the first process step; later steps are neither read nor changed. Setting a
+    /// name on an empty list adds a step described as Erhebung. Reads null without a step.
+    /// </summary>
+    public string organisationName
+    {
+      set
+      {
+        // Clearing a name that is not there must not leave an empty step or processor behind.
+        if (string.IsNullOrEmpty(value) && string.IsNullOrEmpty(organisationName))
+        {
+          return;
+        }
+
+        if (processStep.Count == 0)
+        {
+          processStep.Add(new AX_LI_ProcessStep3D_MitDatenerhebung("Erhebung", "processStep", "PST"));
+        }
+
+        processStep[0].organisationName = value;
+      }
+
+      get
+      {
+        if (processStep.Count > 0)
+        {
+          return processStep[0].organisationName;
+        }
+        else
+        {
+          return null;
+        }
+      }
     }
 
 
@@ -393,7 +472,7 @@
   {
     /// <summary>
     /// All four members are null until read from XML or, for processor and source, set through the
-    /// properties below.
+    /// properties below. The constructor taking a text also fills description.
     /// </summary>
     public AX_LI_ProcessStep3D_Description description;
     public FM_NAS_DatumAttribut dateTime; 
@@ -411,6 +490,16 @@
       : base(xmlR, kurzbezeichnung)
     {
       ReadXmlNodes("LI_ProcessStep", xmlR);
+    }
+
+
+
+    public AX_LI_ProcessStep3D_MitDatenerhebung(string text, string xmlBezeichnung, string kurzbezeichnung)
+      : base(text, xmlBezeichnung, kurzbezeichnung)
+    {
+      // Used by the lineage's organisationName setter: the text becomes the description key.
+      description = new AX_LI_ProcessStep3D_Description();
+      description.Schlüssel = text;
     }
 
 
